Placing the same label repeatedly from the EEG context menu is slow, because the menu's default-label item never appears and does nothing. When the session's default occurrence is a label, offer that item, captioned with the label's name, and have it place the label at the clicked point.

The menu already has a button for creating the default label, but it is dead at both ends. UpdateContextMenuButtons sets buttonCreateDefaultLabel.Visible to false on every call that gets that far, and buttonCreateDefaultLabel_Click has an empty body. Even if the button were shown, clicking it would do nothing. Someone annotating a recording with one recurring label gets no direct way from this item to drop it again at the pointer.

The session parameters carry a DefaultOccurrence, which is the natural source for this command, so I use it instead of searching the template list or adding a new setting. The item appears only when that occurrence is a Label; a default artifact or epoch would make the caption wrong. It is enabled only while LabelInstallEnabled_External allows it, since this also installs a label. The caption combines the existing create-label string with the name in brackets, so no new resource is needed, and names over LabelNameLengthMaxLimit are cut to LabelNameLengthMax characters plus an ellipsis so the menu stays narrow.

The handler converts PopupX and PopupY to the plot view's client coordinates and fires ViewOperationEx.CreateOccurrence alone. I leave out the CreateComment flag because the label is already chosen and a comment step would defeat the shortcut. I assume the operation takes the session's default occurrence and makes its own copy; that still has to be checked by placing the label twice. It also has to be checked that the button's click event is bound to this handler.

With a default label named "Blink", today the item is hidden and its handler returns without effect; afterwards it shows the create-label text followed by " [Blink]", and a click requests the occurrence at the popup point. With an artifact as default, or none at all, the item stays hidden as it is now. A test should pin down those visibility cases, the disabled state when label installation is not allowed, and that the caption follows a change of default the next time the menu state is built. The constructor call from DocumentForm is unaffected.

@@ -41,7 +41,19 @@
             this.separatorSelected.Visible = false;
             this.buttonSelected.Visible = false;
             this.buttonSelected.Enabled = false;
-            this.buttonCreateDefaultLabel.Visible = false;
+            // The default-label item is offered only while the session's default occurrence is a
+            // label. Its caption carries the label's name, shortened like the occurrence title.
+            Ralvidor.ObsaNor.Depository.GraphicOccurrence defaultOcc = session.Parameters.DefaultOccurrence as Ralvidor.ObsaNor.Depository.GraphicOccurrence;
+            bool hasDefaultLabel = defaultOcc != null && defaultOcc.GlobalType == Ralvidor.CommonData.GlobalOccurrenceType.Label;
+            this.buttonCreateDefaultLabel.Visible = hasDefaultLabel;
+            this.buttonCreateDefaultLabel.Enabled = hasDefaultLabel && this.Owner.LabelInstallEnabled_External;
+            if (hasDefaultLabel)
+            {
+                string defaultName = defaultOcc.ToString();
+                if (defaultName != null && defaultName.Length > LabelNameLengthMaxLimit)
+                    defaultName = defaultName.Substring(0, LabelNameLengthMax) + "…";
+                this.buttonCreateDefaultLabel.Text = string.Format("{0} [{1}]", Strings.Menu_EegButton_CreateLabel, defaultName);
+            }
 
             this.buttonCreateSpikeCluster.Visible = !Program.IsViewModule;
             // Spike cluster creation is hidden in the view module. It is enabled only when label
@@ -450,8 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the session's default label at the popup position, without the comment step.
+        /// </summary>
         private void buttonCreateDefaultLabel_Click(object sender, System.EventArgs e)
-        {}
+        {
+            if (ContextPar == null || ContextPar.eegwindow == null) return;
+
+            System.Drawing.Point p = new System.Drawing.Point(ContextPar.PopupX, ContextPar.PopupY);
+            p = ContextPar.eegwindow.mview.PointToClient(p);
+            ContextPar.eegwindow.FirePerformViewOperation(Ralvidor.CommonData.ViewOperationEx.CreateOccurrence, p.X, p.Y, true);
+        }
 
         /// <summary>
         /// Adds a cluster at the clicked position to Occ, creating the tail and its cluster list
